The game-over tests check a lost round's cash before the "1" step that actually runs the pay, so a payout there would go unnoticed. Only the lion case of a loss is checked, though any loss flag should outrank a cleared level. "Pays once" is checked after a single step only. Nothing covers adding to cash that is already saved, a failed rewarded offer paying nothing extra, a missing local-ad flag, or removal already paid before the screen opens. Each loss flag and these cases should be pinned down.

The game-over tests open build index 6 after setting the outcome flags in StaticSctipt. The Cleared helper clears animalHunted, animalKilledByLion and Attacked, sets LevelCleared, and fixes the round at 4 kills with 2 head shots. The helper's own comment says any loss flag outranks LevelCleared, "as the outcome test shows". The outcome test sets animalKilledByLion together with Attacked, another of those flags, and LevelCleared. It proves that the lion text wins over those two. It says nothing about animalHunted or Attacked on their own beating LevelCleared. So the claim in the comment rests on one case out of three.

The cash check in that outcome test has a subtler weakness. It reads CurrentCash right after Open (6). The cleared-level theory explains why that is too early: "Cash is read only after the '1' step", meaning the pay runs on that step and not when the screen opens. So the 0 that the outcome test sees proves nothing. A screen that wrongly paid a lost round on its first step would still pass. The fix is to take the "1" step before asserting 0, as the cleared-level test already does.

For the other loss flags I add a Lost helper beside Cleared. It takes the name of one flag, sets exactly that flag, and sets up the rest of the round the same way Cleared does: LevelCleared true, level 3, 4 kills, 2 head shots. Keeping every other input equal means a Theory over "animalHunted", "animalKilledByLion" and "Attacked" differs from a won level only in that flag. For each flag it asserts that neither "Mission Summary" nor the "Level Cleared" panel is shown. Then it takes the "1" step and asserts CurrentCash is still 0.

I do not assert the outcome text for animalHunted or Attacked. The only outcome string the file gives is "Animal Killed by Lion." Making up the others would test my guess, not the screen. I also leave the relative order between animalHunted and animalKilledByLion alone, for the same reason. What the comment in Cleared really claims is that no summary is shown and nothing is paid, and that is what the theory checks.

A string parameter compared against the three names is simpler to read in InlineData than three bools. It also rules out asking for two flags at once, which would test the order rather than each flag beating LevelCleared.

Next, "pays once". The cleared-level theory takes one "1" step and then asserts that cash equals the total and not a multiple of it. But a screen that paid again on every later step would still match after the first one. I take a second "1" step and assert CurrentCash is still total. For level 3 that is 9140 after both steps; for level 30 it is 57740 after both. A repeating payout would show 18280 or 115480 after the second step.

The existing cases always start from a cash balance of 0, so they cannot tell "add the total" apart from "store the total". I add a fact that saves CurrentCash as 1000 before Cleared (3). The Total text should still read "9140", since it is the level's own summary. After the "1" step CurrentCash should be 10140 and the Cash text "x 10140". Under an overwrite bug that text would read "x 9140". I think this is the additive behaviour the game means: the rewarded-video test already says its reward lands "on top of" the level total. I probably still have to check that the "Cash" label shows the saved balance and not just this round's pay. Its match with total in the existing theory, where the saved balance starts at 0, fits either reading, and this case is what tells them apart.

The rewarded-video test clicks once without an offer and checks "Sorry!". Then it makes Chartboost ready, clicks again with a "1" step, and checks the combined cash. The failed click is never followed by its own step, so a "Sorry!" that still paid would be hidden inside the later total. I take a "1" step right after the Sorry check and assert the cash is exactly 9140, the level pay alone. I also end the test with one more "1" step. The cash must stay at 9140 + 2200 + 3 * 1750, which is 16590, to back the "once" that the closing comment promises.

On ads, the promotion test covers only showLocalAd set to true, and it sets Ads to 1 only after the remove-ads button has appeared. Its comment says a set local-ad flag makes the screen show the promotion. The other side of that is a cleared flag with no "Flying Saucer Ad". I add a fact that opens with showLocalAd false and Ads already at 1. It asserts no promotion, then takes the "1" step and asserts the "Remove Ads Button" is not shown. That is the same step-then-check pattern the existing test uses, so I assert the button only after the step, not right on open. It is likely hidden from the start too, but the file gives no basis for that.

I do not touch the RateUs or button theories. Their inputs and expected values are all spelled out, and I have no new facts to add to them. Every existing assertion stays in place. The outcome test's cash check stays at 0 and only moves after the step, so it becomes stricter. The new cases reuse only what the file already calls: Open, Do, Shown, TextOf, the PlayerPrefs getters and setters, and the StaticSctipt fields. No new imports are needed.

One risk is that the Play base class may not reset PlayerPrefs between tests. The first test expecting 0 cash, and the rewarded test expecting exactly 9140 plus its reward, suggest it does. The new 1000-balance fact sets its own starting value anyway. The ads fact sets both of its inputs explicitly rather than leaning on defaults, so it holds whatever an earlier test left behind.

@@ -23,6 +23,19 @@
 		Open (6);
 	}
 
+	// The same round as Cleared (3), except that the one named loss flag is also set.
+	static void Lost (string flag)
+	{
+		StaticSctipt.animalHunted = flag == "animalHunted";
+		StaticSctipt.animalKilledByLion = flag == "animalKilledByLion";
+		StaticSctipt.Attacked = flag == "Attacked";
+		StaticSctipt.LevelCleared = true;
+		StaticSctipt.LevelSelected = 3;
+		StaticSctipt.killsCountToView = 4;
+		StaticSctipt.headShoot = 2;
+		Open (6);
+	}
+
 	[Fact]
 	public void OutcomeTextFollowsItsOrderAndALostRoundPaysNothing ()
 	{
@@ -33,6 +46,22 @@
 		Open (6);
 		Assert.Equal ("Animal Killed by Lion.", TextOf ("Outcome"));
 		Assert.False (Shown ("Mission Summary"));
+		// Pay runs on the "1" step, so cash is read only after it.
+		Do ("1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentCash"));
+	}
+
+	// Each loss flag on its own outranks LevelCleared: no summary and no pay.
+	[Theory]
+	[InlineData ("animalHunted")]
+	[InlineData ("animalKilledByLion")]
+	[InlineData ("Attacked")]
+	public void AnyLossOutranksLevelClearedAndPaysNothing (string flag)
+	{
+		Lost (flag);
+		Assert.False (Shown ("Mission Summary"));
+		Assert.False (Shown ("Level Cleared"));
+		Do ("1");
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentCash"));
 	}
 
@@ -51,6 +80,20 @@
 		Do ("1");
 		Assert.Equal (total, PlayerPrefs.GetInt ("CurrentCash"));
 		Assert.Equal ("x " + total, TextOf ("Cash"));
+		// A later step must not pay the level again.
+		Do ("1");
+		Assert.Equal (total, PlayerPrefs.GetInt ("CurrentCash"));
+	}
+
+	[Fact]
+	public void AClearedLevelAddsToTheCashAlreadySaved ()
+	{
+		PlayerPrefs.SetInt ("CurrentCash", 1000);
+		Cleared (3);
+		Assert.Equal ("9140", TextOf ("Total"));
+		Do ("1");
+		Assert.Equal (1000 + 9140, PlayerPrefs.GetInt ("CurrentCash"));
+		Assert.Equal ("x " + (1000 + 9140), TextOf ("Cash"));
 	}
 
 	/// <summary>
@@ -105,11 +148,27 @@
 	}
 
 	[Fact]
+	public void NoPromotionWithoutTheLocalAdFlagAndNoRemoveAdsWhenAlreadyPaid ()
+	{
+		// Without the local-ad flag there is no promotion; with Ads already at 1 the button stays
+		// hidden after the next step.
+		StaticSctipt.showLocalAd = false;
+		PlayerPrefs.SetInt ("Ads", 1);
+		Cleared (3);
+		Assert.False (Shown ("Flying Saucer Ad"));
+		Do ("1");
+		Assert.False (Shown ("Remove Ads Button"));
+	}
+
+	[Fact]
 	public void RewardedVideoSaysSorryWithoutAnOfferAndPaysTheLevelsCashOnce ()
 	{
 		Cleared (3);
 		Do ("onClickRewardedVideo");
 		Assert.Equal ("Sorry!", TextOf ("Reward Title"));
+		// A failed offer pays nothing beyond the level-3 total.
+		Do ("1");
+		Assert.Equal (9140, PlayerPrefs.GetInt ("CurrentCash"));
 		// With Chartboost alone ready, the rewarded offer succeeds.
 		Chartboost.adsReady = true;
 		Do ("onClickRewardedVideo", "1");
@@ -118,5 +177,8 @@
 		// 3 * 1750 = 7450, once.
 		Assert.Equal (9140 + 2200 + 3 * 1750, PlayerPrefs.GetInt ("CurrentCash"));
 		Assert.DoesNotContain ("Incomplete", screen.ToString ());
+		// A later step must not pay the reward again.
+		Do ("1");
+		Assert.Equal (9140 + 2200 + 3 * 1750, PlayerPrefs.GetInt ("CurrentCash"));
 	}
 }
